Exporting the .fr report files gives the calling form no feedback. Reports are built and compressed one after another, and nothing outside the exporter learns how far it has got or which report was just finished, so a form can only sit still until the whole export returns. Let a caller follow the export: after each file is written it should be told that report's code and the percentage complete, counting only reports that will actually be written, so a successful run ends at 100. This should cover all export paths, including the single-dataset one. File names, contents and order stay the same, and callers that ignore progress notice nothing.

The export works as a silent batch. In ReadFRCS each report is fetched by invoking a method on ReadIni whose name is "T" plus the code, the result lands in frds, and Compresser.CompressDataSetToFile writes it to disk. Then the loop moves to the next one. No step in there tells anybody outside the class that a file is finished, so the caller gets control back only when everything is done.

That matters because the callers are forms. A form creates a ReportReader and calls ReadFRSM or ReadFR on it directly, so the user probably looks at a window that does not react while the datasets are built. The information needed to do better is already at hand at the moment of each write: the code is known, the file has just been saved, and the loop knows its position. It only has to be passed out.

An event suits this better than a return value or a list to inspect afterwards. A result that arrives at the end cannot drive a progress bar, and a stored list would raise the question of when it is cleared if one reader is used for two exports. An event carries no state between runs. The platform already has ProgressChangedEventHandler, whose arguments hold a percentage and a free user state object, so I can declare ReportWritten with that type and put the report code in UserState without inventing an argument class.

The percentage needs some care. The obvious figure is the loop index against dt.Rows.Count, but the loop has a continue path that passes over rows without writing anything. Suppose dt has four rows, the first three give 33Q1, 33Q2 and 33Q3, and the fourth is passed over. Counting rows would report 25, 50 and 75 and then stop, although the export is complete. A bar stuck at three quarters after a successful run is worse than no bar.

So I want the total to be the number of reports that will really be written. That is only known once every row has been through the skip rules, which means splitting the work in two. The existing loop keeps its rules as they are and, where it used to generate, now adds bbid to a list called bbids. A second loop walks that list, builds each dataset and writes it. With the same four rows, the present code writes three files and says nothing; the new code writes the same three files in the same order and reports 33 with 33Q1, 66 with 33Q2 and 100 with 33Q3.

Splitting the loop changes little else. The list keeps row order, so files are generated in the same sequence. If ReadIni has no method for a code, GetMethod returns null and the call throws at that report, with the earlier files already on disk, exactly as the comment there says today. The one difference is that all rows are now read before the first report is built, which costs next to nothing compared with building datasets.

The paths that use T3317 also have to take part. Three places assign frds from ri.T3317 and then repeat the same steps: make a name with GetFileNameGuid, append .xml for the entry and .fr for the file, and compress. Raising the event separately in each of them and in ReadFRCS would mean four copies of the same notification, and one would sooner or later be forgotten. I prefer one private method, WriteReportFile, which does the naming, the compression and the notification, so that a file cannot be written without being reported.

The prefixes must not drift while doing that. ReadFR names its T3317 file with 33B8, and the other two use 23B7. The comments on those lines point the difference out, so each call passes its own literal and I leave the mismatch alone. Each of these runs writes a single report, so the call is made with done 1 and total 1, and a subscriber gets exactly one notification at 100, carrying 33B8 or 23B7 as the code.

The arithmetic is done * 100 / total in integers. It rounds down, so 1 of 3 gives 33 and 2 of 3 gives 66, and the last report always gives exactly 100 because done equals total. Division by zero cannot occur: in ReadFRCS the second loop does not run when bbids is empty, and elsewhere the total is the constant 1. An empty list therefore means no notification at all, which is honest, since nothing was written.

The timing and threading should be stated where the event is raised. It comes after CompressDataSetToFile returns, so a handler can rely on the file being there. It runs on whatever thread called the export; a form that exports on its own UI thread can touch its controls directly, but has to refresh a label or bar itself because the message loop is still busy. An exception thrown by a handler is not caught in WriteReportFile, so it interrupts the export like any other failure there. I would rather have that than hide a broken handler.

Existing callers need no change. The event is null when nobody subscribes, WriteReportFile checks for that, and the signatures of ReadFR, ReadFR111, ReadFRCS and ReadFRSM stay as they are. The only additions at the top are the namespaces for List and for the progress types. No message box or other visible text is introduced, because how to present progress is the form's decision.

A test should subscribe to the event and run ReadFRCS against a table where at least one row is passed over, preferably the last one, since that is the case a row-based count gets wrong. It should pin down that there is one notification per .fr file, that the codes arrive in the order of the rows, that each file exists when its notification comes, and that the final percentage is 100. Two smaller cases complete it: a table where every row is passed over gives no notification, and a T3317 run gives one, at 100. Running without a subscriber should produce the same set of files, apart from the GUID in each name.

@@ -18,6 +18,8 @@
 using System.Xml;
 using DALROTIA.Common.DataTransformer;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using DALROTIA.OfflineClient.EIWebServiceHelper;
 using ETaxStarClient;
@@ -37,6 +39,15 @@
         /// </summary>
         public string CompanyCode = new BLL.CompanyInformation().GetModel().Jsjbm;
         string path = string.Empty;
+
+        /// <summary>
+        /// 每写完一个FR文件后触发，用于显示导出进度
+        /// </summary>
+        /// <remarks>
+        /// ProgressPercentage counts only the reports that are really written, so the last one
+        /// gives 100. UserState holds the report code (string) that starts the file name.
+        /// </remarks>
+        public event ProgressChangedEventHandler ReportWritten;
 
         public ReportReader()
         {
@@ -161,13 +172,7 @@
                     // name the same T3317 data with 23B7.
                     frds = ri.T3317(CompanyCode);//个体独资处理
 
-                    string gType = GetFileNameGuid("33B8");
-                    string strT = gType + ".xml";
-                    string fileFrName = path + gType + ".fr";
-
-                    // The entry inside the archive carries the same base name as the .fr file,
-                    // with .xml appended.
-                    Compresser.CompressDataSetToFile(fileFrName, strT, frds);
+                    WriteReportFile("33B8", 1, 1);
 
                 }
                 else
@@ -255,11 +260,7 @@
                     frds = ri.T3317(CompanyCode);
 
                     // This branch names the T3317 file 23B7.
-                    string gType = GetFileNameGuid("23B7");
-                    string strT = gType + ".xml";
-                    string fileFrName = path + gType + ".fr";
-
-                    Compresser.CompressDataSetToFile(fileFrName, strT, frds);
+                    WriteReportFile("23B7", 1, 1);
 
                 }
                 else
@@ -303,6 +304,8 @@
 
             // Each row's BbCode selects one report to generate.
             DataTable dt = bll.GetSbbd();
+            // The codes left after the skip rules; their number is the total for the progress.
+            List<string> bbids = new List<string>();
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -332,18 +335,42 @@
                     continue;
                 }
 
+                bbids.Add(bbid);
+            }
+
+            for (int i = 0; i < bbids.Count; i++)
+            {
                 // The method called is "T" plus the code, so 33Q1 calls T33Q1 on ReadIni. If no
                 // such public method exists, GetMethod returns null and the call throws, ending
                 // the loop with the earlier files already written.
-                frds = (DataSet)ri.GetType().GetMethod("T" + bbid).Invoke(ri, new object[] { CompanyCode });
-
-                string gType = GetFileNameGuid(bbid);
-                string strT = gType + ".xml";
-                string fileFrName = path + gType + ".fr";
+                frds = (DataSet)ri.GetType().GetMethod("T" + bbids[i]).Invoke(ri, new object[] { CompanyCode });
 
                 // One .fr file is written per report that was not skipped.
-                Compresser.CompressDataSetToFile(fileFrName, strT, frds);
-
+                WriteReportFile(bbids[i], i + 1, bbids.Count);
+            }
+        }
+
+        /// <summary>
+        /// 将当前数据集写成一个FR文件，并通知导出进度
+        /// </summary>
+        /// <param name="tablecode">表代码，作为文件名前缀</param>
+        /// <param name="done">已写入的报表数，包括本报表</param>
+        /// <param name="total">本次导出的报表总数</param>
+        private void WriteReportFile(string tablecode, int done, int total)
+        {
+            string gType = GetFileNameGuid(tablecode);
+            string strT = gType + ".xml";
+            string fileFrName = path + gType + ".fr";
+
+            // The entry inside the archive carries the same base name as the .fr file,
+            // with .xml appended.
+            Compresser.CompressDataSetToFile(fileFrName, strT, frds);
+
+            // Handlers run on the exporting thread, once the file is on disk.
+            ProgressChangedEventHandler handler = ReportWritten;
+            if (handler != null)
+            {
+                handler(this, new ProgressChangedEventArgs(done * 100 / total, tablecode));
             }
         }
 
@@ -567,11 +594,7 @@
                     // prefix.
                     frds = ri.T3317(CompanyCode);
 
-                    string gType = GetFileNameGuid("23B7");
-                    string strT = gType + ".xml";
-                    string fileFrName = path + gType + ".fr";
-
-                    Compresser.CompressDataSetToFile(fileFrName, strT, frds);
+                    WriteReportFile("23B7", 1, 1);
 
                 }
                 else
